The mod can put its Harmony patches on but has no way to take them off again. When the plugin is unloaded or reloaded in a running game, its hooks stay on the game's methods. A second install also keeps the feature names from the first one, so the patch summary in the load message and the console command lists every feature twice. The mod needs a clean way to remove exactly the patches it applied, with failures logged and not thrown. Installing again should start from a clean slate.

Today `Install` resolves eight game methods and hands each one to `TryPatch`, along with a prefix or a postfix. `TryPatch` calls `harmony.Patch(target, prefix, postfix)` and, on success, appends the feature name to `Installed`. On a missing target or an exception it appends the name to `Failed`. Those two static lists exist only so that `Summary` can print them. The comment above them admits they are never cleared, so a second `Install` appends every feature again. Nothing records which patch went onto which method, and nothing ever calls back into Harmony to undo one.

That leaves two gaps that belong to this class's job. First, there is no teardown. If the plugin object is destroyed and recreated during a session, or a developer reloads the assembly, the hooks from the first load keep running on `MonsterAI.UpdateAI`, `BaseAI.IdleMovement` and the rest. Second, a repeated install reports wrongly. Suppose all eight targets resolve and `Install` is called twice. `Summary` then returns "register predators, state machine, scent movement, sight and hearing, kill blood, pursuit navmesh, food chests, cache recheck on building, register predators, state machine, …", with all sixteen names. The plugin's load message and the console command both print that string. Whether Harmony also stacks the same hook twice on a method depends on Harmony's own bookkeeping, but the summary is wrong either way.

Harmony already offers what is needed: `Harmony.Unpatch(MethodBase original, MethodInfo patch)` removes one specific patch method from one original. To call it I have to remember, for every successful patch, the Harmony instance that applied it, the target `MethodBase` and the hook's `MethodInfo`. A `HarmonyMethod` carries the latter in its public `method` field. Because each hook passes exactly one of prefix or postfix and null for the other, `prefix ?? postfix` picks the right one. I keep these in a small private struct, `Applied`, with the feature name for logging, and collect them in a private list next to `Installed` and `Failed`.

I considered the shortcut of calling `harmony.UnpatchAll(harmony.Id)`. It would remove whatever that Harmony id owns, probably only this mod's patches. But it would also take off anything else the plugin patches under the same id outside this class, and it would not let me log which feature failed to come off. Removing patch by patch keeps `Hooks` responsible for exactly what it put on, no more. Storing the Harmony instance per record, not in a static field, also means a direct call to `TryPatch` with some other instance is undone through that same instance.

The new `Uninstall` walks the records newest first. It calls `Unpatch` inside a try/catch, so one failure does not stop the others. It logs a failure through `Plugin.Log.LogWarning` in the same form `TryPatch` already uses for patch failures, naming the declaring type, method name and feature. After the loop it clears the records, `Installed` and `Failed`. Clearing `Failed` too is deliberate. Once nothing is patched, a feature listed as "off" describes a build that is no longer loaded, and the next `Install` will rediscover it anyway.

`Install` calls `Uninstall` before resolving anything. That makes a second `Install` idempotent: the earlier patches come off, the lists empty, and the same eight `TryPatch` calls run again. With the same double-install example, `Summary` now returns the eight names once. If "food chests" has no target in this build, it returns "register predators, state machine, scent movement, sight and hearing, kill blood, pursuit navmesh, cache recheck on building (off: food chests)", the same as a single install today. On a first `Install` the record list is empty, so the call does nothing beyond clearing three already-empty lists. Behaviour on the normal load path is therefore unchanged.

In `TryPatch` the record is added right after `harmony.Patch` returns and before `Installed.Add`. A patch that throws is never recorded, so `Uninstall` never tries to remove something that was not applied. I only record when the chosen `HarmonyMethod` and its `method` are non-null. Every call in `Install` passes a real hook, but a direct call with a `HarmonyMethod` whose `method` is null would otherwise store a null `MethodInfo`. Unpatching that would throw, and the throw would be logged as a confusing failure.

`Summary` itself does not change. After `Uninstall`, or before the first `Install`, both lists are empty, so it returns an empty string. `string.Join` of an empty list gives that, and the `Failed.Count > 0` branch is skipped. I note this in its doc comment so that a caller printing "patches: " knows what to expect.

Several comments become false and need mending. The one on the lists says they are never cleared. The file header describes `Install` only as calling `TryPatch` once per feature, so it should mention that `Uninstall` exists and that `Install` runs it first. The existing comment inside `TryPatch` about prefix-or-postfix stays true and now also explains why `prefix ?? postfix` is the hook to record.

Nothing that other code relies on changes shape. `Install(Harmony)` and `Summary()` keep their signatures. The plugin calls `Hooks.Install(harmony)` and then logs `Hooks.Summary()`, and the console command appends the same summary; both get the same text as before on a first load. The tests reach `TryPatch` and the `Failed` field by reflection. Both keep their names, their private static binding and their types, and a `TryPatch` with a null target still only adds to `Failed`. The plugin's teardown probably still has to be wired to call the new method. That lives outside this class, and this change only makes the method available.

The hook bodies themselves are untouched. `Active`, the per-hook `Predators.Get` checks and the `LogOnce` keys all behave as before, so a removed patch simply stops being called.

A test should pin down several things. After `TryPatch` on a real method with a real `Harmony`, `Harmony.GetPatchInfo` on that method lists the hook as owned by that id. After `Uninstall`, the hook is gone and `Summary()` returns an empty string. Calling `Install` twice leaves each installed feature name in `Summary` exactly once. A `TryPatch` with a null target still adds its feature to `Failed` and records no patch, so a following `Uninstall` logs nothing and empties `Failed`.

@@ -6,6 +6,8 @@
  * both lists. Hooks that steer behaviour first check Active and look up the Predator registered
  * for the instance, and they do nothing when there is none. Most hook bodies wrap their call in
  * try/catch, log through Plugin.LogOnce, and leave the game's own method to run normally.
+ * Uninstall takes every patch that TryPatch applied back off and clears both lists; Install calls
+ * it first, so installing again starts from a clean slate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,25 @@
     internal static class Hooks
     {
         /// <summary>
-        /// These lists are static and never cleared, so a second Install call appends its features
-        /// again. Only Summary reads them.
+        /// These lists are static. Uninstall clears them, and Install calls Uninstall first, so a
+        /// second Install call reports each feature once. Only Summary reads them.
         /// </summary>
         private static readonly List<string> Installed = new List<string>();
         private static readonly List<string> Failed = new List<string>();
+
+        /// <summary>
+        /// One applied patch: the Harmony instance that applied it, the game method it sits on and
+        /// the hook method, which is what Harmony needs to take that one patch off again.
+        /// </summary>
+        private struct Applied
+        {
+            public Harmony Owner;
+            public System.Reflection.MethodBase Target;
+            public System.Reflection.MethodInfo Patch;
+            public string Feature;
+        }
+
+        private static readonly List<Applied> Patches = new List<Applied>();
 
         /// <summary>
         /// Each target is resolved by name and, where given, by parameter types. AccessTools.Method
@@ -34,6 +50,10 @@
         /// </summary>
         internal static void Install(Harmony harmony)
         {
+            // Anything left from an earlier Install comes off first, so the hooks are never
+            // stacked and Summary lists each feature once.
+            Uninstall();
+
             Type T = typeof(Hooks);
 
             TryPatch(harmony, "register predators", AccessTools.Method(typeof(BaseAI), "Awake"),
@@ -70,6 +90,9 @@
                 // Each hook passes a prefix or a postfix and null for the other, and Harmony
                 // applies only the one that is given.
                 harmony.Patch(target, prefix, postfix);
+                HarmonyMethod hook = prefix ?? postfix;
+                if (hook != null && hook.method != null)
+                    Patches.Add(new Applied { Owner = harmony, Target = target, Patch = hook.method, Feature = feature });
                 Installed.Add(feature);
             }
             catch (Exception e)
@@ -82,13 +105,37 @@
 
         /// <summary>
         /// For example, with "state machine" and "kill blood" installed and "food chests" failed,
-        /// this returns "state machine, kill blood (off: food chests)".
+        /// this returns "state machine, kill blood (off: food chests)". Before Install, or after
+        /// Uninstall, both lists are empty and this returns an empty string.
         /// </summary>
         internal static string Summary()
         {
             string s = string.Join(", ", Installed);
             if (Failed.Count > 0) s += " (off: " + string.Join(", ", Failed) + ")";
             return s;
+        }
+
+        /// <summary>
+        /// Takes off every patch that TryPatch applied, newest first, through the Harmony instance
+        /// that applied it, then clears the feature lists. A patch that Harmony cannot remove is
+        /// logged and skipped, so the rest still come off.
+        /// </summary>
+        internal static void Uninstall()
+        {
+            for (int i = Patches.Count - 1; i >= 0; i--)
+            {
+                Applied a = Patches[i];
+                try { a.Owner.Unpatch(a.Target, a.Patch); }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogWarning("Predators Hunt: could not remove the patch on " + a.Target.DeclaringType + "." + a.Target.Name
+                        + " for '" + a.Feature + "': " + e.Message);
+                }
+            }
+
+            Patches.Clear();
+            Installed.Clear();
+            Failed.Clear();
         }
 
         /// <summary>
